When HorseRace_SIM_BetInfo.Load fails partway through the message body, for example because the stream ends early, the object is left with some figures from the new message and the rest from before. Totals, dividend ratios and prize money then no longer belong to the same race, and nothing marks the object as mixed. A failed Load should leave all fourteen figures exactly as they were, as already happens when the message ID is wrong. Successful loads, the wire layout and the exceptions callers receive must stay the same, and the comments should state the guarantee.

Load fills the object straight from the stream. Each of the fourteen body statements calls LoadLong or LoadFloat and stores the result in the public field at once, beginning with i64TotalBetMoney and ending with i64PrizeMoney. If one of those calls throws, every field above it already has its new value and every field from that point down still has its old one. Nothing in the body puts the earlier values back, so the object stays in that half-updated state after the exception has left.

The comment beside the ID check says that a failed Load leaves the previous bet figures unchanged. That holds for the one failure it sits next to, because a wrong ID throws before any amount is touched. It does not hold for a failure in the body, which is the more awkward case, since that is where the figures are being replaced. A reader who takes the comment at its word expects a guarantee that the statements below it do not give.

The mix matters because these figures only make sense together. The simulated server computes i64TotalBetMoney as the sum of the win, place, quinella, odd-even and high-low amounts, and the betting screen prints the dividend ratios directly from such an object. A half-updated object breaks that sum, or pairs one race's money with another race's ratios, and it looks like any other object to the code that reads it.

A concrete case shows it. Say the object holds a total of 5000 with five pools of 1000 each, and the incoming body carries a total of 12000 with a win pool of 4000 and four pools of 2000. If the stream ends right after the first value, the present statements store 12000 in i64TotalBetMoney and then throw while reading i64WinBetMoney. The object now claims 12000 in total over pools that add up to 5000. With the new statements the 12000 sits in a local that is dropped, and the object still says 5000 over five pools of 1000.

A cut later in the body is harder to notice. Suppose fWinDividendRatio is 2.5 from the previous message, the new one carries 3.1, and the stream ends after the sixth long. Today all six amounts are new and consistent with each other, while the win ratio stays at 2.5 and the prize money is the old one too. No sum check would reveal that. After the change the amounts stay at their old values as well, so 2.5 keeps standing beside the money it was sent with.

The remedy I want is to separate reading from storing. Load first reads all fourteen values into locals, in the same order and with the same LoadLong and LoadFloat calls as now, and only after i64PrizeMoney has been read does it copy them into the fields. The copies are plain assignments of long and float values, so they have no stream to run out of. Whatever goes wrong while reading goes wrong before the first field changes.

I considered remembering the old values and restoring them in a catch block. That needs just as many locals, plus a handler that has to rethrow without disturbing the exception, and for a while the public fields would still hold a mixture. Checking the remaining stream length up front is weaker still: a BinaryReader may sit on a stream that cannot report its length, and such a check would introduce a failure of its own. Reading first needs neither.

The locals carry the same names as the fields, and the copies are written with the this prefix. That makes each copy read as the same name on both sides, so a crossed pair stands out at a glance. The price is that the prefix is essential: without it a statement would merely assign a local to itself. The compiler warns about such self-assignments, but I still want a short comment above the copies saying why the prefix is there.

Keeping the read order is essential, because the values are identified only by their position. Declaring the locals in exactly the present sequence means a complete body gives every field the value it gets today, and the stream ends up in the same place, just after i64PrizeMoney. The copies have no such constraint, since they touch no bytes, but I keep them in the same order so the two groups can be compared side by side.

What a caller sees on failure changes in one respect only, the contents of the fields. I catch nothing, so an exception from a read still reaches the caller as it is, and the XDRException for a wrong identifier keeps its type and text. The bytes consumed before the failure are still consumed. Rewinding is not something Load offers now, and not every stream could do it, so the summary on Load should say plainly that they are not given back.

There is a limit to what this covers. The object is held as clBetInfo inside HorseRace_NewRaceInfo, which probably loads its members one after another. If the bet info loads completely and a later member of that message fails, the bet info keeps its new figures. The guarantee is about this object alone. I also make no claim about another thread reading the fields while the copies run, because fourteen separate assignments are not one atomic step.

Several comments describe the old shape and have to follow. The opening comment says a new field goes at the same position in GetLength, Save and Load; a new field now also needs its own assignment at the end of Load, and forgetting that would silently lose the value. The remark on i64PrizeMoney being last, and the one on swapping place ratios, are about byte order, so they should speak of the reads in Load rather than of Load as a whole.

One assumption deserves a check. I take it that LoadLong and LoadFloat probably read through the BinaryReader and throw when the data runs out, as the reader's own methods do. If they returned a default instead, a short stream would not count as a failure at all, and Load would finish with whatever they returned, as it does today. The new structure does no harm in that case, but the benefit rests on the exception.

A test should fill an object with fourteen distinct values, save a second object with fourteen different ones, and load the first from that output cut short at each possible length. For every cut it should expect an exception and all fourteen original values. The full output should then load every new value, with the stream at its end. I would run it with the sub-message flag both true and false, and keep a wrong-identifier case that also finds the figures untouched. Distinct values matter, because they also expose a crossed copy.

@@ -1,9 +1,11 @@
 /*
  * Holds betting totals and payout ratios for a race: six long bet sums, seven float dividend
- * ratios and a long prize amount, serialized in that order. GetLength, Save and Load list the same
- * fourteen fields, so a new field has to be added at the same position in all three and on the
- * peer. The sub-message flag is false from construction and decides whether the message ID is
- * written before the body and checked on reading.
+ * ratios and a long prize amount, serialized in that order. GetLength, Save and the reads in Load
+ * list the same fourteen fields, so a new field has to be added at the same position in all three
+ * and on the peer. It also needs its own assignment at the end of Load, which reads the complete
+ * body before it changes any field, so that a failed Load never mixes the figures of two messages.
+ * The sub-message flag is false from construction and decides whether the message ID is written
+ * before the body and checked on reading.
  */
 using System.IO;
 using System.Net;
@@ -60,8 +62,10 @@
 		nLength += XDR.Translator.Serializer.GetFloatLength(fQuinellaDividendRatio);	// fQuinellaDividendRatio
 		nLength += XDR.Translator.Serializer.GetFloatLength(fOddEvenDividendRatio);	// fOddEvenDividendRatio
 		nLength += XDR.Translator.Serializer.GetFloatLength(fHighLowDividendRatio);	// fHighLowDividendRatio
-		// i64PrizeMoney comes last in all three methods even though it is a long like the first
-		// six, so it cannot be moved up beside them without changing the wire layout.
+		// i64PrizeMoney is the last value counted here, written by Save and read by Load, even
+		// though it is a long like the first six, so it cannot be moved up beside them without
+		// changing the wire layout. Only the assignments that end Load are free of this order,
+		// because they touch no bytes.
 		nLength += XDR.Translator.Serializer.GetLongLength(i64PrizeMoney);	// i64PrizeMoney
 
 		//--------------------//
@@ -90,8 +94,9 @@
 		XDR.Translator.Serializer.SaveLong(stream, i64OddEvenBetMoney);	// i64OddEvenBetMoney
 		XDR.Translator.Serializer.SaveLong(stream, i64HighLowBetMoney);	// i64HighLowBetMoney
 		XDR.Translator.Serializer.SaveFloat(stream, fWinDividendRatio);	// fWinDividendRatio
-		// The three place ratios sit side by side with the same type, so swapping two of them in
-		// Save or Load would load without error and hand each value to the wrong field.
+		// The three place ratios sit side by side with the same type, so swapping two of them here
+		// or in the reads of Load would load without error and hand each value to the wrong field.
+		// Load keeps the old figures only when a read fails, and a swap does not make one fail.
 		XDR.Translator.Serializer.SaveFloat(stream, fPlace1DividendRatio);	// fPlace1DividendRatio
 		XDR.Translator.Serializer.SaveFloat(stream, fPlace2DividendRatio);	// fPlace2DividendRatio
 		XDR.Translator.Serializer.SaveFloat(stream, fPlace3DividendRatio);	// fPlace3DividendRatio
@@ -101,6 +106,11 @@
 		XDR.Translator.Serializer.SaveLong(stream, i64PrizeMoney);	// i64PrizeMoney
 	}
 	
+	/// <summary>
+	/// Reads the whole message before it changes any field. If the message ID does not match or a
+	/// read fails, the exception goes to the caller and all fourteen figures keep the values they
+	/// had. The bytes consumed up to that point are not given back to the stream.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		//-------------//
@@ -109,30 +119,54 @@
 		if (bSubMessageFlag == false)
 		{
 			int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			// This throws after consuming the four ID bytes and before touching any amount, so a
-			// failed Load leaves the previous bet figures unchanged.
+			// This throws after consuming the four ID bytes and before any field is assigned. The
+			// reads of the body do not assign a field either, so a failed Load leaves the previous
+			// bet figures unchanged wherever it fails.
 			if (nMessageID != nMsgID) throw new XDR.XDRException("HorseRace_SIM_BetInfo.Load() - Invalid message identifier");
 		}
 		
 		//--------------//
 		// Message Body //
 		//--------------//
-		i64TotalBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64TotalBetMoney
-		i64WinBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64WinBetMoney
-		i64PlaceBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64PlaceBetMoney
-		i64QuinellaBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64QuinellaBetMoney
-		i64OddEvenBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64OddEvenBetMoney
-		i64HighLowBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64HighLowBetMoney
-		fWinDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fWinDividendRatio
-		fPlace1DividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fPlace1DividendRatio
-		fPlace2DividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fPlace2DividendRatio
-		fPlace3DividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fPlace3DividendRatio
-		fQuinellaDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fQuinellaDividendRatio
-		fOddEvenDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fOddEvenDividendRatio
-		fHighLowDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fHighLowDividendRatio
+		// The fourteen values go into locals first. The stream can end inside the body, and a read
+		// that throws must not leave new amounts beside old ratios, so no field is assigned until
+		// the last value has been read.
+		long i64TotalBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64TotalBetMoney
+		long i64WinBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64WinBetMoney
+		long i64PlaceBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64PlaceBetMoney
+		long i64QuinellaBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64QuinellaBetMoney
+		long i64OddEvenBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64OddEvenBetMoney
+		long i64HighLowBetMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64HighLowBetMoney
+		float fWinDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fWinDividendRatio
+		float fPlace1DividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fPlace1DividendRatio
+		float fPlace2DividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fPlace2DividendRatio
+		float fPlace3DividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fPlace3DividendRatio
+		float fQuinellaDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fQuinellaDividendRatio
+		float fOddEvenDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fOddEvenDividendRatio
+		float fHighLowDividendRatio = XDR.Translator.Serializer.LoadFloat(stream);	// fHighLowDividendRatio
 		// This is the last read of the body; nothing after it is consumed, so the stream is left
 		// positioned at whatever follows this message.
-		i64PrizeMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64PrizeMoney
+		long i64PrizeMoney = XDR.Translator.Serializer.LoadLong(stream);	// i64PrizeMoney
+
+		//---------------//
+		// Store Figures //
+		//---------------//
+		// The locals have the names of the fields, so every line needs "this." on the left to
+		// reach the field. A field left out here would keep its old value without any error.
+		this.i64TotalBetMoney = i64TotalBetMoney;
+		this.i64WinBetMoney = i64WinBetMoney;
+		this.i64PlaceBetMoney = i64PlaceBetMoney;
+		this.i64QuinellaBetMoney = i64QuinellaBetMoney;
+		this.i64OddEvenBetMoney = i64OddEvenBetMoney;
+		this.i64HighLowBetMoney = i64HighLowBetMoney;
+		this.fWinDividendRatio = fWinDividendRatio;
+		this.fPlace1DividendRatio = fPlace1DividendRatio;
+		this.fPlace2DividendRatio = fPlace2DividendRatio;
+		this.fPlace3DividendRatio = fPlace3DividendRatio;
+		this.fQuinellaDividendRatio = fQuinellaDividendRatio;
+		this.fOddEvenDividendRatio = fOddEvenDividendRatio;
+		this.fHighLowDividendRatio = fHighLowDividendRatio;
+		this.i64PrizeMoney = i64PrizeMoney;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
